The keyword cache fails in unhelpful ways. When loading a task's saved keywords throws, the exception never says which task or account was being loaded. SetTaskWords accepts null and stores it. GetTaskWords then returns null for that task for good instead of retrying, and later adds or removes fail with a bare NullReferenceException. Null word lists or null entries passed to add, remove, reset or plan-factor updates also fail deep inside LINQ, or poison the shared list. Failures should name their cause, and the cache should never hold a null list.

Today `GetTaskWords` finds the task in the task cache and calls `TaskBll.Instance.GetTaskKeyword(task, task.AccountId)` inside the lock. It stores `words.ToList()` under the task id and returns that same instance on later calls. If the task is missing or the load gives null, nothing is stored and null comes back, so the next call tries again. That retry rule is stated in the comments, and it is the one thing that keeps a missing task from sticking. Several paths break it or hide why something failed.

The first is the load itself. Any exception from `GetTaskKeyword` propagates unchanged out of `GetTaskWords`. The load runs lazily from the list view, the bid engine and the task-copy code, so the exception arrives far from where the task was chosen. It carries nothing about which task id or account id was involved. I want to catch it right there and rethrow an `InvalidOperationException`. Its message names the task id and the account id and repeats the original message, and the original exception stays as the inner exception. Nothing is stored in that path, so the retry rule still holds: the next call loads again. I considered letting the exception through and documenting it, but that leaves the message as poor as before. I also considered swallowing it and returning null, but that would make a broken load look the same as a missing task, which is worse.

To do that I split the ternary into an explicit `IEnumerable<AutoBidKeyword> words = null` followed by a guarded call. The result of `GetTaskKeyword` is already passed to `ToList()` and stored as a `List<AutoBidKeyword>`, so it is an enumerable of `AutoBidKeyword` and the declared type fits. The null check and `words.ToList()` that follow stay as they are.

The second path is `SetTaskWords`. It writes `dicWords[taskId] = words` whatever `words` is. One caller takes the result of `GetTaskWords(currentTask.Id)` and passes it straight back to `SetTaskWords`. When the task is not in the task cache, that result is null. After that the key exists with a null value. `GetTaskWords` sees `ContainsKey` is true and returns null on every later call, even once the task shows up in the task cache. `AddWords` and `RemoveWords` call `dicWords[taskId].AddRange` or `.RemoveAll` on null and throw `NullReferenceException`. `UpdatePlanFactor` enumerates null and throws as well. One silent null therefore turns into crashes far away.

I could make `SetTaskWords(null)` throw, but that would break the caller that passes a null it just received, and that caller does nothing wrong. Treating null as "not loaded" matches the existing rule for missing tasks exactly. So a null list removes the entry, and the next `GetTaskWords` reloads. Take `SetTaskWords(7, null)` and then `AddWords(7, [w])`. Today that throws `NullReferenceException`. With the change the add is ignored, as for any unloaded task, and `GetTaskWords(7)` reloads or returns null without sticking. With that rule in place, a value stored in `dicWords` is never null, and I want the field's comment and the header comment to say so.

The third path is the word arguments. `AddWords(3, null)` reaches `AddRange(null)` when task 3 is loaded. The `ArgumentNullException` it throws names the parameter `collection`, which is not a name in this class. When task 3 is not loaded, the call silently succeeds. `RemoveWords` with null fails in `words.Select`, and that exception names `source`. Null entries are worse. `AddWords(3, new[] { a, null })` puts a null into the shared list. From then on every `RemoveWords(3, …)` throws `NullReferenceException` inside the `RemoveAll` predicate, because the predicate reads `w.KeywordId`. `UpdatePlanFactor` for that task throws the same way when it reads `w.Keyword`. All three symptoms show up long after the bad call.

I want one private helper that both `AddWords` and `RemoveWords` call inside the lock. It rejects a null collection with an `ArgumentNullException` carrying the real parameter name. It materialises the words once and rejects a null entry with an `ArgumentException` that gives the entry's index. With `new[] { a, null }` the message reports item 1 and the cached list stays unchanged. The helper runs inside the lock on purpose. Today both methods enumerate `words` under the lock, and a caller may well pass a lazy query over the cached list itself, so materialising outside the lock would open a race that does not exist now. `AddRange` then receives the materialised list, and `RemoveWords` builds its `HashSet<long>` from it. The content and the KeywordId matching stay the same.

One visible consequence is that bad arguments now throw even when the task is not loaded. Before, `AddWords(99, null)` for an unloaded task did nothing. I accept that, because a null or null-containing word list is a caller bug whether or not the cache happens to be warm. For valid calls nothing changes: an unloaded task is still skipped, and loaded tasks get the same additions and removals.

`ResetWords(null)` currently throws `NullReferenceException` from the `foreach` inside the lock. `UpdatePlanFactor(null, …)` throws an `ArgumentNullException` naming `source` from `Where`. Both get an explicit `ArgumentNullException("taskIds")` before taking the lock. This is a small change, but it keeps every entry point in this class consistent. I use string literals for parameter names rather than `nameof`, so I make no assumption about the language version beyond what the file already uses. I leave `w.Keyword` in `UpdatePlanFactor` alone. Whether a keyword wrapper can lack its keyword is decided elsewhere, and skipping such entries would hide data problems rather than report them.

The change needs `using System;` for the exception types. Exception messages follow the Chinese used in the class's doc summaries, since they probably surface in the same UI. `SetTaskWords` gets a summary stating the null rule, because callers now rely on it.

Tests should pin down the following. After `SetTaskWords(id, null)`, `GetTaskWords(id)` reloads the saved words instead of returning null. A loader that throws surfaces as `InvalidOperationException` with the original exception as `InnerException`, and a later call retries. `AddWords` with a null entry leaves the cached list untouched and reports the entry's index. `RemoveWords`, `ResetWords` and `UpdatePlanFactor` given null report the right parameter name. The existing checks that reset task 1 and expect the keyword ids 1 and 2 back from `GetTaskWords` should pass unchanged, since the successful load path still returns the same list.

@@ -4,8 +4,10 @@
  * AutoBidTaskCacheManager through TaskBll. Later calls return that same list instance, so every
  * caller shares and changes one copy. AddWords, RemoveWords and UpdatePlanFactor only touch tasks
  * already loaded. ResetWords drops entries so the next get reloads them, and SetTaskWords replaces
- * an entry outright.
+ * an entry outright; given null it drops the entry instead, so no cached value is ever null.
+ * Loading failures are rethrown with the task id, and word lists with null entries are refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SEM.Autobid.Common.KeywordModel;
@@ -21,9 +23,9 @@
     {
         private static readonly object locker = new object();
         /// <summary>
-        /// A missing key means the task is not loaded yet. Values are handed to callers as-is, so
-        /// the lock covers only the calls in this class, not what callers later do with a returned
-        /// list.
+        /// A missing key means the task is not loaded yet, and a stored value is never null.
+        /// Values are handed to callers as-is, so the lock covers only the calls in this class,
+        /// not what callers later do with a returned list.
         /// </summary>
         private static readonly Dictionary<int, List<AutoBidKeyword>> dicWords = new Dictionary<int, List<AutoBidKeyword>>();
 
@@ -39,7 +41,21 @@
                     var task = AutoBidTaskCacheManager.GetTask().FirstOrDefault(t => t.Id == taskId);
                     // If the task is not in the task cache, or loading gives null, nothing is
                     // stored and null is returned, so the next call tries again.
-                    var words = task == null ? null : TaskBll.Instance.GetTaskKeyword(task, task.AccountId);
+                    IEnumerable<AutoBidKeyword> words = null;
+                    if (task != null)
+                    {
+                        try
+                        {
+                            words = TaskBll.Instance.GetTaskKeyword(task, task.AccountId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing is stored, so the next call tries again; the wrapper says
+                            // which task failed, the inner exception says why.
+                            throw new InvalidOperationException(
+                                string.Format("读取任务 {0}（账户 {1}）的关键词失败：{2}", taskId, task.AccountId, ex.Message), ex);
+                        }
+                    }
                     if (words == null)
                     {
                         return null;
@@ -52,14 +68,45 @@
             }
         }
 
+        /// <summary>
+        /// 替换任务的缓存；传入null时丢掉该任务的缓存，下次取时重新读取
+        /// </summary>
         public static void SetTaskWords(int taskId, List<AutoBidKeyword> words)
         {
             lock (locker)
             {
+                if (words == null)
+                {
+                    // A stored null would make GetTaskWords return null for good instead of
+                    // retrying, and AddWords, RemoveWords and UpdatePlanFactor throw a bare
+                    // NullReferenceException, so null means "not loaded" here as well.
+                    dicWords.Remove(taskId);
+                    return;
+                }
                 // Replaces whatever was cached for the task, loaded or not, with the given list
                 // instance.
                 dicWords[taskId] = words;
             }
+        }
+
+        /// <summary>
+        /// Enumerates the words once and refuses a null collection or a null entry, which would
+        /// otherwise end up in the shared list and break RemoveWords and UpdatePlanFactor later.
+        /// Called inside the lock, because the words may be a query over a cached list.
+        /// </summary>
+        private static List<AutoBidKeyword> CheckWords(IEnumerable<AutoBidKeyword> words, string paramName)
+        {
+            if (words == null)
+            {
+                throw new ArgumentNullException(paramName, "关键词集合不能为null");
+            }
+            var list = words.ToList();
+            int index = list.FindIndex(w => w == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException(string.Format("关键词集合的第 {0} 项为null", index), paramName);
+            }
+            return list;
         }
 
         /// <summary>
@@ -69,9 +116,10 @@
         {
             lock (locker)
             {
+                var checkedWords = CheckWords(words, "words");
                 if (dicWords.ContainsKey(taskId))
                 {
-                    dicWords[taskId].AddRange(words);
+                    dicWords[taskId].AddRange(checkedWords);
                 }
             }
         }
@@ -80,11 +128,12 @@
         {
             lock (locker)
             {
+                var checkedWords = CheckWords(words, "words");
                 if (dicWords.ContainsKey(taskId))
                 {
                     // Matching is by KeywordId, not by reference: removing a word with KeywordId 5
                     // drops every cached entry whose KeywordId is 5.
-                    var removed = new HashSet<long>(words.Select(w => w.KeywordId));
+                    var removed = new HashSet<long>(checkedWords.Select(w => w.KeywordId));
                     dicWords[taskId].RemoveAll(w => removed.Contains(w.KeywordId));
                 }
             }
@@ -95,6 +144,10 @@
         /// </summary>
         public static void ResetWords(IEnumerable<int> taskIds)
         {
+            if (taskIds == null)
+            {
+                throw new ArgumentNullException("taskIds", "任务Id集合不能为null");
+            }
             lock (locker)
             {
                 foreach (var taskId in taskIds)
@@ -109,6 +162,10 @@
         /// </summary>
         public static void UpdatePlanFactor(IEnumerable<int> taskIds, long planId, float factor)
         {
+            if (taskIds == null)
+            {
+                throw new ArgumentNullException("taskIds", "任务Id集合不能为null");
+            }
             lock (locker)
             {
                 // Task ids with no cached list are skipped.
